Every item in the database explorer list draws its overlay with labels, because that choice is fixed at the moment the overlay view model is built. In a dense list, or one with small thumbnails, labels can crowd the picture, and there is no way to turn them off. Please let users of DatabaseExplorerListBoxItem choose through a bindable, styleable ShowLabels property. It should default to true, so existing lists look the same. Changing it while an item already shows a view should take effect at once, without waiting for another view.

The container turns its View into an overlay view model inside the change callback of ViewProperty. When the first view arrives, or a view of another runtime type replaces the current one, the callback asks the factory for a new view model and hands it a DatabaseExplorerDrawingContext with ShowLabels, AsyncLoading and PreferSimpleGraphics all set to the literal true. The drawing context already knows about labels, then, but the container gives nobody a way to say anything other than yes. A template or style can reach View and ViewModel, and by the time ViewModel exists the decision has been made.

The natural place for the choice is the container itself, as a dependency property beside the two it already has. That makes it usable from a style setter, a binding or a trigger, which is how one normally configures item containers. The list creates its containers with the parameterless constructor, so a constructor argument would need that code to change, and it would not allow a later switch either. I leave AsyncLoading and PreferSimpleGraphics fixed: they look like matters of loading and drawing cost rather than something a user of the list would pick, and the request is about labels only.

The default has to be true. A container that nobody configures then builds the same drawing context as now, with all three flags true, and goes through the same factory call with the same other arguments. Only someone who sets the property to false sees a difference.

Reading the property when the view model is built is not enough by itself. The View binding is asynchronous, so a style may set the value before or after the view arrives, and a trigger may flip it much later. If the value is set first, there is no view yet and nothing to build; the View callback picks up the current value when the view comes. If the view is already there, the property's own callback has to act. I could try to change the flag on the existing drawing context, but the container does not keep a reference to it, and whether the view model would notice such a change still has to be checked. Calling Initialize with the same view passes only the view, so it carries no new label setting. Building a fresh view model is the route the container already takes when the view type changes, and I reuse it through one small private method so both callbacks build the context identically.

Two concrete cases show the effect. Take a container with ShowLabels at false before its first view arrives: the present lines have no such setting and pass a context with ShowLabels true, while the new lines pass false. Now take a container showing a view with the default true, and set the property to false: today there is nothing to set, and under the new lines the factory runs again for the same view with false, and ViewModel is replaced. A later view of the same runtime type then goes to Initialize on that replacement, so it reaches a view model that was built with the current choice.

The null case deserves care. When View becomes null the callback leaves ViewModel alone, and I keep that. If ShowLabels changes during that time, the leftover view model keeps its old label setting, since there is no view to build from. This corrects itself with the next view, because a null old value always leads to a new view model, whatever the type. The price of switching is that a replaced view model probably loads its content again, which seems acceptable for an occasional change of setting.

Tests should substitute a recording factory and pin down that an unconfigured container passes true, that false set before the view reaches the first context, that flipping the value with a view present produces exactly one further creation for that same view, and that flipping it with no view creates nothing. The comment in the View callback says when a new view model is created, so it must also mention the label switch, and the file's opening summary should describe the property.

@@ -2,7 +2,8 @@
  * List box item container that turns the item's View into an overlay view model for drawing. The
  * View property is bound asynchronously to the item data, and its change callback either creates a
  * new IViewOverlayViewModel through the ServiceLocator factory or re-initializes the existing one,
- * and the template can then bind to ViewModel.
+ * and the template can then bind to ViewModel. ShowLabels decides whether the overlay is created with
+ * labels; changing it while a view is present replaces the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
             set => SetValue(ViewProperty, value);
         }
 
+        /// <summary>
+        /// Whether the overlay is drawn with labels. The default is true.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get => (bool)GetValue(ShowLabelsProperty);
+            set => SetValue(ShowLabelsProperty, value);
+        }
+
         public IViewOverlayViewModel ViewModel
         {
             get => (IViewOverlayViewModel)GetValue(ViewModelProperty);
@@ -42,13 +52,13 @@
                         var newValue = e.NewValue as IView;
                         if (newValue != null)
                         {
-                            // A new overlay view model is created only for the first view or when
-                            // the runtime type changes; a view of the same type is passed to
+                            // A view change creates a new overlay view model only for the first view
+                            // or when the runtime type changes; a view of the same type is passed to
                             // Initialize instead. A null new value leaves ViewModel as it was.
+                            // A change of ShowLabels also creates a new one, in its own callback.
                             if (oldValue == null || oldValue.GetType() != newValue.GetType())
                             {
-                                That.ViewModel = ServiceLocator.Instance.GetNewInstance<IViewOverlayViewModelFactory>()
-                                    .Create(null, null, newValue, null, new DatabaseExplorerDrawingContext { ShowLabels = true, AsyncLoading = true, PreferSimpleGraphics = true });
+                                That.CreateViewModel(newValue);
                             }
                             else if (That.ViewModel != null)
                             {
@@ -60,5 +70,24 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(IViewOverlayViewModel), typeof(DatabaseExplorerListBoxItem),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ShowLabelsProperty =
+            DependencyProperty.Register("ShowLabels", typeof(bool), typeof(DatabaseExplorerListBoxItem),
+                new PropertyMetadata(true, (o, e) =>
+                    {
+                        var That = o as DatabaseExplorerListBoxItem;
+                        // The setting is handed over on creation, so a present view needs a new view
+                        // model. Without a view, the next one to arrive picks up the current value.
+                        if (That.View != null)
+                        {
+                            That.CreateViewModel(That.View);
+                        }
+                    }));
+
+        private void CreateViewModel(IView view)
+        {
+            ViewModel = ServiceLocator.Instance.GetNewInstance<IViewOverlayViewModelFactory>()
+                .Create(null, null, view, null, new DatabaseExplorerDrawingContext { ShowLabels = ShowLabels, AsyncLoading = true, PreferSimpleGraphics = true });
+        }
     }
 }
